The local authorize mode (IsAuthorize) is only half wired. OauthAuthorizeUrl skips WeChat and sends the user straight back to the redirect address, but OauthOpenId and OauthUserInfo still try to exchange a code with WeChat. No real code exists in that mode, so those calls fail, and the OAuth login flow cannot be run end to end in a development setup.

In authorize mode, both OAuth methods should return the configured Authorize* identity, marked successful with Msg "IsAuthorize". Every method should build that identity the same way, and the comments describing the mode should be accurate.

Today the class has an IsAuthorize switch in its config. The decrypt methods, DecryptUserInfo, DecryptOpenId and DecryptAesOpenId, check it first and return the configured AuthorizeOpenId, plus the head image, nickname and unionid where the result type carries them. OauthAuthorizeUrl also checks it and returns redirectUrl unchanged, so the browser never visits open.weixin.qq.com. The comment in DecryptUserInfo says that with IsAuthorize set, every method returns the configured identity and ignores its input. That is not true of OauthOpenId and OauthUserInfo, which call AuthorizationCode with whatever Code they are given.

This leaves the login flow broken in that mode. Suppose IsAuthorize is true and AuthorizeOpenId is configured as some test id. OauthAuthorizeUrl("https://site/callback", appId) returns "https://site/callback" as it is. The callback runs without a code, so the caller probably passes null or an empty string to OauthOpenId. The present code then requests access_token with an empty code= parameter. If the request fails at the HTTP level, Msg holds the request's message. If WeChat answers, there is no openid and Msg holds WeChat's errmsg. Either way Success is false. OauthUserInfo fails the same way, or goes on to call userinfo with an empty openid.

The fix is to give OauthOpenId and OauthUserInfo the same IsAuthorize short-circuit the decrypt methods have. With the test id configured, OauthOpenId(appId, secret, null) will return that id with Success true and no request at all. OauthUserInfo will return the configured OpenId, Headimgurl, Nickname and Unionid with Success true. With IsAuthorize false, both methods behave exactly as now.

Three places already copy the authorize identity field by field, and two more would join them. I would rather build that identity in one place. I plan two private helpers. AuthorizeUserInfo returns a new WxUserInfo with the four Authorize* values and Success true. AuthorizeOpenId returns a new WxUserOpenId with AuthorizeOpenId and Success true. Each sets exactly the properties the existing blocks set today. The old blocks started from a freshly constructed object and assigned the same fields, so anything left unset, such as Msg or City, keeps its default either way. This is why AuthorizeOpenId takes no message argument. Setting Msg to null inside the helper could differ from the model's default, so callers that want a message set it afterwards.

DecryptAesOpenId currently sets Msg to "IsAuthorize", while DecryptOpenId leaves Msg alone. Both keep that behaviour: DecryptAesOpenId takes the helper's result and then sets Msg, and DecryptOpenId returns the helper's result directly. DecryptUserInfo returns AuthorizeUserInfo() in place of its five assignments.

For the two OAuth methods, I set Msg to "IsAuthorize" after calling the helper, following DecryptAesOpenId. A caller on the OAuth path is the most likely to wonder whether WeChat was really asked, and a fixed marker in Msg answers that without changing Success. In OauthOpenId the check goes right after result is created and before AuthorizationCode is called. In OauthUserInfo it goes before the "验证状态" step. Neither method looks at AppId, Appsecret or Code in that mode, because the mode exists precisely because no code is available.

One alternative is to have OauthAuthorizeUrl return something that carries a fake code, and to recognise that code later. That would leak a magic value into URLs and into the callback handling, and it would still need special handling in the exchange methods. Another is to leave the exchange methods alone and expect callers to check IsAuthorize themselves. The service is registered as transient behind IWeiXinUserInfoService, and the config is read inside it, so callers probably do not hold the config. Handling the mode where the config already lives is the natural place.

Comments need mending. The DecryptUserInfo comment claims "every method" returns the identity. After the change it is true of the decrypt and OAuth methods, but OauthAuthorizeUrl still returns redirectUrl rather than an identity. I reword it to say that, and to mention that the OAuth code exchanges are now covered. The OauthAuthorizeUrl comment gains a line saying that no code comes back, so the two OAuth methods answer from the config. The interface and all public signatures stay as they are. The transient registration is untouched, and nothing stored or sent to WeChat changes when IsAuthorize is false.

A test should pin down the following with a config where IsAuthorize is true. OauthOpenId with a null Code returns Success true, OpenId equal to AuthorizeOpenId and Msg "IsAuthorize", and makes no HTTP call. OauthUserInfo returns the four configured fields with Success true. DecryptAesOpenId still returns Msg "IsAuthorize", and DecryptOpenId and DecryptUserInfo still return the same identity as before for any input, including null. With IsAuthorize false, OauthOpenId on a failing exchange must still report the request's Msg or WeChat's errmsg exactly as today.

@@ -48,16 +48,12 @@
 		public WxUserInfo DecryptUserInfo(ReceiptEncryptModel openModel, bool isEncryptDay = false)
 		{
 			var result = new WxUserInfo();
-			// With IsAuthorize set, every method in this class returns the configured Authorize*
-			// identity and ignores its input.
-			if (Config.IsAuthorize)
-			{
-				result.OpenId = Config.AuthorizeOpenId;
-				result.Headimgurl = Config.AuthorizeHeadimgurl;
-				result.Nickname = Config.AuthorizeNickname;
-				result.Unionid = Config.AuthorizeUnionid;
-				result.Success = true;
-				return result;
+			// With IsAuthorize set, every decrypt and OAuth method in this class, including the
+			// code exchanges, returns the configured Authorize* identity and ignores its input.
+			// OauthAuthorizeUrl hands back redirectUrl instead.
+			if (Config.IsAuthorize)
+			{
+				return AuthorizeUserInfo();
 			}
 			// This is the failure convention for the whole class: Success stays false and OpenId
 			// holds AuthorizeLoginUrl. Callers must check Success before treating OpenId as an id.
@@ -98,9 +94,7 @@
 			// Same IsAuthorize rule as DecryptUserInfo.
 			if (Config.IsAuthorize)
 			{
-				result.Success = true;
-				result.OpenId = Config.AuthorizeOpenId;
-				return result;
+				return AuthorizeOpenId();
 			}
 			if (openModel == null || string.IsNullOrEmpty(openModel.Sign) || string.IsNullOrEmpty(openModel.Encrypt))
 			{
@@ -135,8 +129,7 @@
 			var result = new WxUserOpenId();
 			if (Config.IsAuthorize)
 			{
-				result.Success = true;
-				result.OpenId = Config.AuthorizeOpenId;
+				result = AuthorizeOpenId();
 				result.Msg = "IsAuthorize";
 				return result;
 			}
@@ -190,6 +183,7 @@
 		public string OauthAuthorizeUrl(string redirectUrl, string AppId, string scope = "snsapi_base")
 		{
 			// With IsAuthorize, the caller is sent straight to redirectUrl and WeChat is skipped.
+			// No code comes back then, so OauthOpenId and OauthUserInfo also answer from the config.
 			if (Config.IsAuthorize)
 			{
 				return redirectUrl;
@@ -217,6 +211,13 @@
 		public WxUserOpenId OauthOpenId(string AppId, string Appsecret, string Code)
 		{
 			var result = new WxUserOpenId();
+			// With IsAuthorize there is no WeChat code to exchange, so the configured identity is returned.
+			if (Config.IsAuthorize)
+			{
+				result = AuthorizeOpenId();
+				result.Msg = "IsAuthorize";
+				return result;
+			}
 			var accessTokenResult = AuthorizationCode(AppId, Appsecret, Code);
 			// An HTTP-level failure gives the request's Msg, while a reply without an openid gives
 			// WeChat's errmsg.
@@ -248,6 +249,13 @@
 		public WxUserInfo OauthUserInfo(string AppId, string Appsecret, string Code)
 		{
 			var result = new WxUserInfo();
+			// With IsAuthorize there is no WeChat code to exchange, so the configured identity is returned.
+			if (Config.IsAuthorize)
+			{
+				result = AuthorizeUserInfo();
+				result.Msg = "IsAuthorize";
+				return result;
+			}
 			//验证状态
 			var accessTokenResult = AuthorizationCode(AppId, Appsecret, Code);
 			if (accessTokenResult.Success)
@@ -287,6 +295,33 @@
 			return result;
 		}
 		/// <summary>
+		/// 授权模式下的用户信息
+		/// </summary>
+		/// <returns></returns>
+		private WxUserInfo AuthorizeUserInfo()
+		{
+			return new WxUserInfo
+			{
+				OpenId = Config.AuthorizeOpenId,
+				Headimgurl = Config.AuthorizeHeadimgurl,
+				Nickname = Config.AuthorizeNickname,
+				Unionid = Config.AuthorizeUnionid,
+				Success = true
+			};
+		}
+		/// <summary>
+		/// 授权模式下的OpenId
+		/// </summary>
+		/// <returns></returns>
+		private WxUserOpenId AuthorizeOpenId()
+		{
+			return new WxUserOpenId
+			{
+				OpenId = Config.AuthorizeOpenId,
+				Success = true
+			};
+		}
+		/// <summary>
 		/// 授权 code
 		/// </summary>
 		/// <param name="AppId">公众号ID</param>
